When reloading fails after the data source is changed, the settings keep the source that could not be loaded, and choosing it again does nothing. A failed change should leave the previous data source in place, with bindings informed, and callers should still get the original error.

The DataSource setter stores the new value, announces it, and only then asks SettingsRoot to reload. If LoadDataSource throws, the exception leaves the setter but the rejected value stays in the field. The inequality check then works against the user: a second attempt with the same string counts as no change, so the reload is never retried. The wizard command assigns DataSource and then DataTable from the dialog, so an exception from the first assignment also leaves the new source paired with the old table.

I want to remember the previous value and put it back when the reload throws. Loading before storing would look simpler, but LoadDataSource takes no argument and probably reads the name back from these settings, so the value has to be in place first. A flag that forces a retry would fix the repeated assignment but still leave an unloadable source in the settings. I rethrow with a bare throw rather than wrapping, so any handler that matches on exception type keeps working.

Take a field holding "old.mdb" and an assignment of "new.mdb" whose reload fails. Today the field ends as "new.mdb", and assigning "new.mdb" again returns silently. With the rollback it ends as "old.mdb", and the second assignment differs, so the reload runs again. Bindings have already heard about "new.mdb", so restoring the field needs its own notification, otherwise they would go on showing the rejected name.

The rollback does not reload the old source, since that could fail too and hide the first error. Whether the root keeps its earlier field lists after a failed load still has to be checked. With no root attached nothing can fail here, and the value is stored as before. A test should pin down the restored value, two notifications on failure, the same exception reaching the caller, and a retry that really calls the reload. The class summary should mention the rollback as well.

@@ -3,7 +3,8 @@
  * per property, and that bindings watch through PropertyChanged. Every setter stores the value and
  * raises a change notification only when the new value differs, so reassigning the same value is
  * silent. Changing DataSource also asks the settings root to reload the data source, when a root
- * is attached. Clone returns a shallow memberwise copy.
+ * is attached; if that reload throws, the previous DataSource is restored and announced, and the
+ * exception reaches the caller. Clone returns a shallow memberwise copy.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -64,13 +65,27 @@
                 // not count as a change.
                 if (this._DataSource != value)
                 {
+                    string previousSource = this._DataSource;
                     this._DataSource = value;
                     PropertyChanged.Notify(() => this.DataSource);
                     // Reloading happens only after the new value is stored and announced, and only
                     // on a real change; when SettingsRoot is null the new name is just stored and
                     // announced.
                     if (this.SettingsRoot != null)
-                        this.SettingsRoot.LoadDataSource();
+                    {
+                        try
+                        {
+                            this.SettingsRoot.LoadDataSource();
+                        }
+                        catch
+                        {
+                            // Keeping the failed value would make a retry with the same name look
+                            // like no change, so the previous one is put back before rethrowing.
+                            this._DataSource = previousSource;
+                            PropertyChanged.Notify(() => this.DataSource);
+                            throw;
+                        }
+                    }
                 }
             }
         }
